UNDEFINE takes only variable names one by one, so a script that clears its positional parameters has to spell out every number, as in UNDEFINE 1 2 3 4 5 6 7 8 9. Miss one and a stale value carries into the next run. Please let an item in the list be a range such as 1..9, meaning every position from the first number through the last, mixable with ordinary names. Positions 1 to 999 are enough. Anything that isn't a well-formed ascending range, 9..1 included, should keep being treated as a plain name, and the command's output should not change.

The list handed to UNDEFINE is cut up by one very plain rule: the pattern ([^\s]+) takes each run of non-whitespace characters, and the matching loop adds the text of each match to variableNames unchanged. There is no notion of an item that stands for more than one variable. Clearing nine positional parameters therefore takes nine items, and forgetting one is silent, because nothing in this code knows that the numbers belong together.

The natural place to fix this is between the match and the list. The loop already visits items in order, and whatever ends up in variableNames is what gets removed from the session, as the comment at the top of the file describes. If one item can contribute several strings there, the later steps need no knowledge of ranges. A range then means exactly what listing its numbers means, which is the easiest behaviour to explain and to trust.

For the notation I choose two dots, as in 1..9. PL/SQL writes its loop ranges that way, so the audience for this command already reads it correctly. A hyphen is the obvious alternative, but the command text has continuation characters stripped before it is matched, and in SQL*Plus that character is the hyphen. Giving it a second meaning in the same command invites confusion, particularly when a line happens to break right after the first number.

I want a separate pattern for recognising a range and not a cleverer version of the name pattern. The name pattern has one job, splitting on whitespace, and it does that for ranges too, since 1..9 contains no whitespace. The new pattern is anchored at both ends and applied to one item at a time, so it can't pick a range out of the middle of a longer name. It is built in the static constructor beside the others, so it is compiled into a Regex object once.

Take the list 1..3 region. Today the loop yields two strings, 1..3 and region, so the session is asked to drop something literally called 1..3 and parameters 1, 2 and 3 survive. With the range understood, the same list yields 1, 2, 3 and region, in that order. A list without dots, such as a b a, still yields a, b, a, because none of its items match the range pattern and each is added as it stands.

Bounds need care, because someone can type any number of digits. I restrict each bound to one to three digits with no leading zero, which gives 1 to 999. That one decision settles two worries: the conversion to int can't overflow, and a typing slip can't expand into millions of entries. I could accept any digits and check a limit afterwards, but that needs a failure path for numbers too large to parse, and far more than 999 positional parameters is hardly a realistic script.

Items just outside that shape fall back to being names. So 0..4, 01..03 and 1..1000 are each added verbatim, just as they are now, and so is p1..p3, because its bounds aren't numbers. I considered reporting an error for these, but the command returns an empty result whatever it is given, and turning a quiet command into one that complains is a different change that could disturb scripts which run today.

A descending range such as 3..1 matches the pattern but fails the comparison of first with last. PL/SQL treats that as an empty range, and swapping the bounds would also be possible. Swapping guesses at intent, and treating it as empty drops the item altogether. Adding it as a plain name keeps precisely the present result, which is the same rule every other malformed range follows. Equal bounds are fine: the comparison is inclusive, so 2..2 yields the single entry 2.

Overlaps need no special handling. The list 1..3 2 yields 1, 2, 3, 2, so position 2 is asked for twice, which is already how a repeated name behaves. Filtering duplicates would alter the existing behaviour for a b a and buy nothing. The comment above the loop should still say clearly that a range counts as several entries, otherwise it describes only half of what the list can hold.

The digits should be ASCII only, hence [0-9] and not \d, which in .NET also matches digits from other scripts that int.Parse rejects. For the conversion in both directions I use the invariant culture, with NumberStyles.None for parsing, so the generated names are plain digits like the ones a user would type. That needs System.Globalization, which the file doesn't import yet. It also matters that the generated text for position 1 is the same string as a typed 1, since the lookup is by name.

Compatibility rests on one assumption: that nobody has a variable actually named 1..9. A name with two dots is probably not something DEFINE accepts, though that still has to be checked against the session's rules. Nothing changes for whoever creates the command: the parser's command store constructs it with no arguments, and the new code is confined to private static members. Two comments would become untrue, the one at the top about the splitting and the number of patterns, and the one saying each run of characters is one variable name, so both have to be reworded.

Tests should pin the expansion through the session, by defining variables 1 to 4 and region, running UNDEFINE 1..3 region, and checking that only 4 remains. A second case should show that 3..1 leaves all of them in place, and a third that 2..2 removes only 2. For the upper limit, 998..999 should clear both positions, while 1..1000 should leave position 1 alone. Each case should also confirm that the result is still empty, since a wider list is no reason for the command to start producing output.

@@ -1,12 +1,15 @@
 /*
  * Implements the UNDEFINE command. It strips continuation characters from the command text,
- * matches it against a keyword-plus-list pattern and splits the list on whitespace. It then
- * removes each named variable from the session. Both patterns are built once in the static
- * constructor, which reads KeywordRegex and so fills its cache first. Execute always returns an
+ * matches it against a keyword-plus-list pattern and splits the list on whitespace. An item like
+ * 1..9 stands for every positional parameter from the first number through the last; any other
+ * item is a variable name. It then removes each of these variables from the session. All patterns
+ * are built once in the static constructor, which reads KeywordRegex and so fills its cache
+ * first. Execute always returns an
  * empty result container, whether or not the text matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
@@ -27,6 +30,10 @@
         private static Regex m_VariableNameExpression;
 
         private static string UNDEFINED_COMMAND_REGEX;
+
+        private static string POSITIONAL_RANGE_REGEX;
+
+        private static Regex m_PositionalRangeExpression;
 
         private static string KeywordRegex
         {
@@ -61,7 +68,17 @@
                     UNDEFINED_COMMAND_REGEX,
                     RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
 
-            // Each maximal run of non-whitespace characters counts as one variable name.
+            // Matches a whole list item such as 1..9. Each bound has one to three digits and no
+            // leading zero, so positions run from 1 to 999 and always fit in an int.
+            POSITIONAL_RANGE_REGEX =
+                @"^(?<first>[1-9][0-9]{0,2})\.\.(?<last>[1-9][0-9]{0,2})$";
+            OracleSQLPlusUndefineCommand.m_PositionalRangeExpression =
+                new Regex(
+                    POSITIONAL_RANGE_REGEX,
+                    RegexOptions.IgnorePatternWhitespace);
+
+            // Each maximal run of non-whitespace characters counts as one list item, which is
+            // either a variable name or a range of positional parameters.
             VARIABLE_NAME_REGEX = @"([^\s]+)";
             OracleSQLPlusUndefineCommand.m_VariableNameExpression =
                 new Regex(
@@ -93,7 +110,8 @@
             List<String> variableNames = new List<String>();
 
             // Matches never overlap and come back in order, so 'a b a' yields a, b, a; duplicates
-            // are kept and removed twice.
+            // are kept and removed twice. A range adds one entry per position, so '1..3 a' yields
+            // 1, 2, 3, a.
             foreach (Match match in OracleSQLPlusUndefineCommand.m_VariableNameExpression.Matches(variableList))
             {
                 if (null != match)
@@ -102,13 +120,44 @@
                     {
                         if (null != match.Value)
                         {
-                            variableNames.Add(match.Value);
+                            AddVariableNames(variableNames, match.Value);
                         }
                     }
                 }
             }
 
             return variableNames;
+        }
+
+        private static void AddVariableNames(List<String> variableNames, String item)
+        {
+            Match range = OracleSQLPlusUndefineCommand.m_PositionalRangeExpression.Match(item);
+
+            if (range.Success)
+            {
+                int first = ParsePosition(range.Groups["first"].Value);
+                int last = ParsePosition(range.Groups["last"].Value);
+
+                // A descending range such as 9..1 is not expanded; like any other item that is
+                // not a proper range, it is kept as a plain name.
+                if (first <= last)
+                {
+                    for (int position = first; position <= last; position++)
+                    {
+                        variableNames.Add(position.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    return;
+                }
+            }
+
+            variableNames.Add(item);
+        }
+
+        private static int ParsePosition(String digits)
+        {
+            // The range pattern lets only one to three ASCII digits through, so this cannot fail.
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         private static List<String> Parse(String commandText)
